When a call to an outside service fails, the resulting error gives the service name and its address only inside the message sentence. Code that wants to react per service, or show the address separately, has to pick that text apart. Let callers read both values directly from the error, while existing handling of connection failures, including the message wording, keeps working unchanged.

Unavailable receives the service name and the URL as two separate arguments, and then joins them into one sentence for a plain WebException with the status ConnectFailure. After that point neither value exists on its own. A handler that catches the error can tell from Status that a connection failed, but to learn which service it was it must search Message, and that ties the handler to the exact wording.

I want an exception type of its own, derived from WebException, with the properties ServiceName and Url. Deriving keeps every catch of WebException and every check of Status valid, which matters because the comment on Unavailable says callers may rely on that status. The lighter alternative is to put the two values in the Data dictionary of the existing exception. That needs no new type, but callers would then depend on string keys and casts, and they could not catch this failure separately from a genuine WebException raised elsewhere. The program also makes a WebRequest of its own against a service URL, so that distinction is probably useful. The type has to be public for handlers outside the assembly to name it, but its creating constructor can stay internal, since Unavailable is what builds it.

Take the service name "Ledger" and the URL "ledger-a". Today the result is a WebException whose message is "The Ledger service at 'ledger-a' is not available." and whose status is ConnectFailure, with nothing more to read. With the new type, message and status are the same, and ServiceName gives "Ledger" while Url gives "ledger-a". With an empty URL the message still reads "The Ledger service at '' is not available.", and Url is an empty string, which a handler can test without looking for a pair of quotes in a sentence. I leave that wording alone, because the need is for access to the values and not for a new text.

One thing comes with subclassing. WebException supports serialization, so the error may be carried across an application domain boundary today. A subclass without the attribute and the deserialization constructor would break that, and one that ignored its own properties would arrive with them empty. I therefore write both values in GetObjectData and read them back in the protected constructor, which needs the System.Runtime.Serialization namespace. The visible difference that remains is the runtime type: ToString starts with the new type name, and a comparison against exactly typeof(WebException) no longer matches. I think such a comparison is unlikely, but it is worth a check across the callers.

A test should catch the failure as WebException and pin the full message and the ConnectFailure status, then check ServiceName and Url for a normal URL, an empty one and a null one. A serialization round trip should show that both properties survive.

@@ -4,6 +4,7 @@
 // already report.
 using System;
 using System.Net;
+using System.Runtime.Serialization;
 using System.Xml;
 
 namespace OPUS.DataAccess.Main.ExternalService
@@ -21,7 +22,39 @@
         /// </summary>
         internal static WebException Unavailable(string service, string url)
         {
-            return new WebException("The " + service + " service at '" + url + "' is not available.", WebExceptionStatus.ConnectFailure);
+            return new ExternalServiceUnavailableException(service, url);
+        }
+    }
+
+    /// <summary>
+    /// A connection failure that also tells which service was called and at which URL, so that
+    /// callers need not read them out of the message. Callers that catch WebException still get it.
+    /// </summary>
+    [Serializable]
+    public class ExternalServiceUnavailableException : WebException
+    {
+        internal ExternalServiceUnavailableException(string serviceName, string url)
+            : base("The " + serviceName + " service at '" + url + "' is not available.", WebExceptionStatus.ConnectFailure)
+        {
+            ServiceName = serviceName;
+            Url = url;
+        }
+
+        protected ExternalServiceUnavailableException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            ServiceName = info.GetString("ServiceName");
+            Url = info.GetString("Url");
+        }
+
+        public string ServiceName { get; private set; }
+        public string Url { get; private set; }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("ServiceName", ServiceName);
+            info.AddValue("Url", Url);
         }
     }
 
